On the adult nutrition form, the assessment score box shows only a total. A criterion nobody has answered counts the same as one answered with its zero option, so a half-finished assessment looks exactly like a finished one, and nobody can tell which criteria the points come from. When the user hovers over the score, show a short Vietnamese note with the points for each of the three criteria, marking those not yet assessed. It should also work on a record that has just been opened, and be absent when the score is blank. Totals and the risk class must stay as they are.

The assessment handler starts an integer called item at zero and adds to it from six option boxes: one point for each ticked _1 option and two points for each ticked _2 option. The result goes to SetPhanLoaiNguyCoDinhDuong and then into txtDiem_DanhGia as a bare number. Everything about how the number came together is dropped once the text is set.

The larger gap is that the _0 options never enter the sum. The comment above it says they add nothing, which is right for the arithmetic, but it also means the code makes no distinction between a criterion answered with zero and one that has no answer. For a clinical form those are different situations, and the only thing the score box offers is the one number they share.

Take an example where only txtDanhGia_BMI_1 is ticked. Under the present lines item becomes 1 and the box reads 1. If txtDanhGia_DuongAnMieng_0 and txtDanhGia_GiamCan_3T_0 are ticked as well, item is still 1 and the box still reads 1. The first assessment has one criterion of three answered, the second is complete, and the score looks identical.

With the new behaviour the box reads 1 in both cases, because the total must not move, but the hover note differs. In the first case it gives BMI 1 điểm and marks the other two criteria as chưa đánh giá. In the second it gives 0 điểm, 1 điểm and 0 điểm. Someone checking the sheet can see at once whether the 1 is final.

A second example is the one in the existing comment: BMI_1 together with GiamCan_3T_2 gives 1 + 2 = 3. The box keeps showing 3, and the risk class is still set from that same 3. The note then shows 1 for BMI, 2 for GiamCan_3T, and says that DuongAnMieng has not been assessed, which is precisely the piece of information the total hides.

I considered refusing to show a total until all three criteria are answered. That would be a stronger signal, but it changes what the box holds and when the risk class is set, and the text of that box is probably saved with the record. Putting the detail into the box itself, such as 1 + 2 = 3, has the same drawback. A tooltip sits beside the value and leaves it alone, so it is the smaller and safer answer.

The note and the total must never disagree about what an option is worth. If I wrote the note with its own set of conditions, the one-point and two-point rule would live in two places. So I move the rule into Get_Diem_TieuChi, which takes the _1 and _2 states of one criterion, and let the handler sum three calls to it. The note calls the same function for each criterion.

The move has to keep one quirk. The present conditions are independent of each other rather than an else chain, so if _1 and _2 of the same criterion were both ticked they would contribute 1 + 2 = 3. The options are probably mutually exclusive on screen, but I do not want to depend on that, so the function uses two independent conditions as well and returns 3 for that input.

The next question is when to build the note. The file header says that each score handler recalculates only when one of its own inputs has focus, so a record being loaded probably does not go through that path. If the handler alone set the tooltip, a freshly opened record would have a score and no explanation, or worse, an explanation left from whatever was shown before. Building the note when the pointer enters the score box avoids both, because it reads the option boxes as they stand at that moment.

I attach that MouseEnter handler in an OnLoad override, since the score box exists by then and no designer wiring is needed. The override calls base.OnLoad, so anything subscribed to the Load event still runs. It still has to be checked that no other part of this partial class already overrides OnLoad. The enclosing ALL control creates this one with a parameterless constructor, and that keeps working because nothing about construction changes for it.

Pointer entry alone leaves a small hole: the pointer can rest on the score box while the user changes an option from the keyboard. So the handler also refreshes the note right after it writes the total. The branch that blanks the lab values and the score does the same after setting txtDiem_DanhGia to an empty text, so an old breakdown does not linger over an empty box.

An empty score box gets no note at all. Three lines saying that nothing has been assessed would only be noise where there is no total to explain. SetGhiChu_Diem_DanhGia therefore passes null to SetToolTip when the text is empty, which clears whatever was registered. When there is a score, the three lines are joined with the platform line break. Their wording is in Vietnamese for the people who fill in the form.

The tooltip is a component that holds a native window, so it needs an owner that releases it. The components container is tested for null in Dispose, so I cannot rely on it being there, and I dispose the field directly under the same disposing flag. I write the type as System.Windows.Forms.ToolTip in full, because the file also imports the DotNetBar namespaces and I do not want the short name to become ambiguous.

A test should pin the scoring first: each _1 option alone gives 1, each _2 option alone gives 2, the mix of BMI_1 and GiamCan_3T_2 gives 3, and both options of one criterion together give 3. Then it should compare the note for a lone BMI_1 with the note for BMI_1 plus the two zero options, where the totals match and the notes differ. Last, a blank score should yield no note, and hovering after a record is loaded without any input should describe the options as loaded.

@@ -4,7 +4,8 @@
  * on or off, and two dialogs fill the lab-results and comorbidity fields. Each score handler only
  * runs its recalculation when one of its own inputs has focus, then calls ConTrol_TextChanged
  * directly so the change is passed on in the same way as an edit. Comorbidity codes and names are
- * kept in mData as two parallel pipe-joined strings.
+ * kept in mData as two parallel pipe-joined strings. Hovering over the assessment score shows the
+ * points of each criterion and which criteria have no answer yet.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,15 @@
 {
     public partial class Control_Info_DieuTri_PhieuDanhVelveTorDuong_NguoiLon : UserControl
     {
+        // Explains the total in txtDiem_DanhGia. The full type name avoids any clash with DotNetBar.
+        private readonly System.Windows.Forms.ToolTip mToolTip_DiemDanhGia = new System.Windows.Forms.ToolTip();
+        protected override void OnLoad(EventArgs e)
+        {
+            // The note is rebuilt each time the pointer enters the score box, so it is also right
+            // for a record that was loaded without any user input.
+            txtDiem_DanhGia.MouseEnter += txtDiem_DanhGia_MouseEnter;
+            base.OnLoad(e);
+        }
         private void Diem_SangLoc_1_Change(object sender, EventArgs e)
         {
             // The focus check limits recalculation to changes the user makes in these six inputs;
@@ -52,41 +62,15 @@
             {
                 // Each of the three criteria adds 0, 1 or 2 points, and the _0 options add
                 // nothing. For example, BMI_1 plus GiamCan_3T_2 gives 1 + 2 = 3.
-                int item = 0;
-                if (txtDanhGia_DuongAnMieng_1.Checked)
-                {
-                    item += 1;
-                }
-
-                if (txtDanhGia_DuongAnMieng_2.Checked)
-                {
-                    item += 2;
-                }
-
-                if (txtDanhGia_BMI_1.Checked)
-                {
-                    item += 1;
-                }
-
-                if (txtDanhGia_BMI_2.Checked)
-                {
-                    item += 2;
-                }
-
-                if (txtDanhGia_GiamCan_3T_1.Checked)
-                {
-                    item += 1;
-                }
-
-                if (txtDanhGia_GiamCan_3T_2.Checked)
-                {
-                    item += 2;
-                }
+                int item = Get_Diem_TieuChi(txtDanhGia_DuongAnMieng_1.Checked, txtDanhGia_DuongAnMieng_2.Checked)
+                    + Get_Diem_TieuChi(txtDanhGia_BMI_1.Checked, txtDanhGia_BMI_2.Checked)
+                    + Get_Diem_TieuChi(txtDanhGia_GiamCan_3T_1.Checked, txtDanhGia_GiamCan_3T_2.Checked);
 
                 // The risk class is set from the same total that is then shown, so the label and
                 // the score always match.
                 SetPhanLoaiNguyCoDinhDuong(item);
                 txtDiem_DanhGia.Text = item.ToString();
+                SetGhiChu_Diem_DanhGia();
                 ConTrol_TextChanged(null, null);
             }
         }
@@ -104,6 +88,51 @@
                 lbMST_NguyCo1.ForeColor = System.Drawing.Color.Blue;
                 lbMST_NguyCo2.ForeColor = System.Drawing.Color.Black;
             }
+        }
+        private static int Get_Diem_TieuChi(bool muc1, bool muc2)
+        {
+            // Points of one criterion. The total and the hover note both use this rule, so they
+            // cannot disagree.
+            int diem = 0;
+            if (muc1)
+            {
+                diem += 1;
+            }
+
+            if (muc2)
+            {
+                diem += 2;
+            }
+
+            return diem;
+        }
+        private static string Get_GhiChu_TieuChi(string ten, bool muc0, bool muc1, bool muc2)
+        {
+            // No option chosen is not the same as the _0 option, although both add nothing.
+            if (!muc0 && !muc1 && !muc2)
+            {
+                return ten + ": chưa đánh giá";
+            }
+
+            return ten + ": " + Get_Diem_TieuChi(muc1, muc2).ToString() + " điểm";
+        }
+        private void SetGhiChu_Diem_DanhGia()
+        {
+            // A blank score has nothing to explain, and null removes any earlier note.
+            string ghiChu = null;
+            if (!string.IsNullOrEmpty(txtDiem_DanhGia.Text))
+            {
+                ghiChu = string.Join(Environment.NewLine,
+                    Get_GhiChu_TieuChi("Đường ăn miệng", txtDanhGia_DuongAnMieng_0.Checked, txtDanhGia_DuongAnMieng_1.Checked, txtDanhGia_DuongAnMieng_2.Checked),
+                    Get_GhiChu_TieuChi("BMI", txtDanhGia_BMI_0.Checked, txtDanhGia_BMI_1.Checked, txtDanhGia_BMI_2.Checked),
+                    Get_GhiChu_TieuChi("Giảm cân 3T", txtDanhGia_GiamCan_3T_0.Checked, txtDanhGia_GiamCan_3T_1.Checked, txtDanhGia_GiamCan_3T_2.Checked));
+            }
+
+            mToolTip_DiemDanhGia.SetToolTip(txtDiem_DanhGia, ghiChu);
+        }
+        private void txtDiem_DanhGia_MouseEnter(object sender, EventArgs e)
+        {
+            SetGhiChu_Diem_DanhGia();
         }
         private void btnChonDichVuCLS_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
@@ -140,6 +169,7 @@
                 txtCholesterol.Text = "";
                 txtKhac.Text = "";
                 txtDiem_DanhGia.Text = "";
+                SetGhiChu_Diem_DanhGia();
             }
 
             // This test reads the separate _C box, not _K.
@@ -171,6 +201,8 @@
             // Designer-created components are released only on an explicit dispose, not when
             // called from a finalizer.
             if (disposing && (components != null)) components.Dispose();
+            // The score tooltip is not in the components container, so it is released here.
+            if (disposing) mToolTip_DiemDanhGia.Dispose();
             base.Dispose(disposing);
         }
     }
